The clan panel lets you pick an option by key or tap, but the option rows are never drawn, so the player cannot see which one will be sent. Touch areas, scroll positions and scroll range also disagree with what is on screen: a tap on the portrait can start a build, one tap can trigger two actions, and the member list can lie beyond the scroll range. Show the options between details and members with the current choice marked. Make taps, scrolling, section frames and scroll range match what is drawn, counting every listed member.

The panel has four sections, and ScrollOffset runs from 0 to 3, but Render2 only compares it with 0, 1 and 3 when it decides which bubble to highlight. Section 2 has working keys: HandleInput moves optionIndex through Strings.OptionLines there. Nothing paints those rows, though. A player who steps onto section 2 sees no highlight and no list, and presses keys that change an invisible number.

The missing section hides a second problem, which is that the panel keeps several separate ideas of where things are. Render2 advances a running num. ScrollToSelection reads a fixed sectionRows table starting 0, 4, 8, 16. UpdateSlots works from Strings.InfoLines.Length and a literal 4. MeasureTenthLayout adds up its own row total. Nothing ties these together, so painting an extra block in Render2 alone would push the members further from their touch area and further past the scroll range.

Concrete numbers show the drift. I take 14-pixel rows, four info lines, three options, PosY 0 and a scroll level of 0. The details bubble is drawn at 6 * 14 + 2 = 86 and is 70 pixels high. Its touch area starts at 4 * 14 = 56 and is also 70 high, so it ends at 126. A tap at y 60 lands on the portrait block yet engages BuildButton, while a tap at y 140, visibly inside the details, falls outside that area.

The option touch area in the same setup starts at (4 + 2) * 14 = 84 and runs to 126, wholly inside the build area. The three checks are independent if statements, and clearing IsPointerReleased in one does not stop the next from being evaluated. For a clan with positive Kind and Priority and a TradeLimit of 0, a tap at y 100 therefore engages BuildButton and also sends option (100 - 84) / 14 = 1. That is the worst symptom, because one of those two requests is never what the player meant.

Scrolling fails in a similar way. With the minimum of two member rows, MeasureTenthLayout counts 11 rows, so the content is taken to end at 11 * 14 + 5 = 159. Once the details are filled in, the member bubble starts at 11 * 14 + 4 = 158. At Height 100 the maximum level is 59 and the last visible pixel row is around 159, so the member list is effectively out of reach in that configuration.

I want one description of the geometry that everything reads. Each section becomes a title row plus a number of content rows, with a two-pixel gap: five rows for the portrait, four for the details, one per option line, and memberRows for the members. A single pass records the top and height of each section. This reproduces the present drawing positions of the first two sections exactly, since the header is already 6 rows high with the details 2 pixels below, and the details are already 5 rows high.

With the same example values, the new tops are 0, 86, 158 and 216, and the content ends at 260. The scroller keeps its 5-pixel margin, so its maximum becomes 265 - Height, or 165 at Height 100, and the whole member block can be reached. The tap at y 100 now falls only in the details, which span 86 to 156, and the tap at y 60 does nothing. A tap at y 190 lies in the option rows, which start at 158 + 14 + 2 = 174, and resolves to row 1, the row painted at 188.

The alternative the code suggests is to correct the numbers in sectionRows and the literals in UpdateSlots. I reject that because the position of the members depends on the number of option lines, and the end of the content on the number of members, so a constant table is right for only one set of strings. Measuring during Render2 is no better: touch handling and the scroller would then depend on a frame having been painted first.

For the look of the option section I stay with what the panel already uses. It takes the details' bubble style and title art, and its title is Strings.UpgradeLabel, the same text its action button carries, so no new string is needed. Rows get a "- " prefix as the members do, and the chosen row gets "> " and the Preset04 theme instead of Flat. The mark appears only when keys can actually move it, so I give that condition one home and let HandleInput, the drawing and the scrolling all ask it. A player without the right still sees the list, with no cursor on it.

Scrolling to section 2 should follow the cursor, otherwise a long option list could take the marked row off the panel. In the example, row 0 asks for level 158 - 25 = 133 and row 2 asks for 161, both under the maximum of 165. This means a step inside the list has to rescroll too, where today only leaving the section does. Section 1 moves from level 31 to 61, matching where the details are really drawn. Section 0 stays pinned to the top and section 3 to MaxLevel. For short content the request can exceed the maximum, as it already can today; SetLevelCeilingClamp probably absorbs that, and it is worth confirming.

The member count needs care. MeasureTenthLayout only looks at Items when WrappedLines is set, while the drawing lists every entry from index 4 regardless. The clan packet handler assigns Items and then calls MeasureTenthLayout, so the count is current at that moment and I can use it unconditionally. Seven items give four rows: three members and one spare. The floor of two stays. Because Items is shared, OnBoundsChanged may also count entries left by an earlier panel, which is right, since those are what gets drawn until new ones arrive. WrappedLines remains a public field and is still cleared there.

Two visible consequences follow from using one geometry. The member bubble is now a title row plus memberRows, 42 pixels for two rows instead of the present 70, which makes it agree with the member touch area that already uses memberRows + 1. And when Items is empty, the member bubble no longer slides up: today the details rows are skipped, num never advances, and the member frame is drawn at 102, on top of a details frame that spans 86 to 156. Fixed section tops avoid that overlap.

For taps I chain the three checks with else, so one release can lead to at most one action even if the area test treats shared edges as inside both. That matters because the last option row ends exactly where the member section begins. The permission conditions stay as they are, including the different sources of Priority for keys and for taps, since who may do what is a separate question. A tap still sends its own row directly and leaves the key cursor where it was, and the public method names and the requests sent are untouched.

A test should pin the tops and scroll maximum for the example values, with zero, four and seven items. It should check that a tap on each drawn option row yields that row's index at level 0 and at a scrolled level, that a tap in the details never also sends an option, and that the portrait is inert. On the key side, it should step through all options down and up, and check that the marked row is the one action 1 would send and that the section changes only past either end.

@@ -1,11 +1,12 @@
 /*
  * Drives a scrollable four-section panel: a header with portrait and name, a details block, an
- * option row range and a member list. The selected section is held in ScrollOffset, from 0 to 3.
- * OnBoundsChanged lays out the geometry, creates three action buttons and builds the scroller
- * through MeasureTenthLayout. Render2 draws the header, details and members from the shared Items
- * list. HandleInput and UpdateSlots move the selection or hit-test the same rows. Button actions
- * come back through OnItemChanged, which sends requests through GameActionSender or opens a
- * text-entry overlay.
+ * option list and a member list. The selected section is held in ScrollOffset, from 0 to 3.
+ * OnBoundsChanged stores the bounds, creates three action buttons and builds the scroller through
+ * MeasureTenthLayout, which also places the sections. Render2, UpdateSlots and ScrollToSelection
+ * all read those section positions, so drawing, hit-testing and scrolling agree. Details and
+ * members come from the shared Items list, options from Strings.OptionLines. Button actions come
+ * back through OnItemChanged, which sends requests through GameActionSender or opens a text-entry
+ * overlay.
  */
 using UnityEngine;
 
@@ -38,6 +39,27 @@
     /// bubble.
     /// </summary>
     private int memberRows = 2;
+    // Section indices, in drawing order; ScrollOffset holds one of them.
+    private const int OverviewSection = 0;
+    private const int DetailsSection = 1;
+    private const int OptionsSection = 2;
+    private const int MembersSection = 3;
+    private const int SectionCount = 4;
+    // Content rows below the title row of the two sections with a fixed size.
+    private const int OverviewRows = 5;
+    private const int DetailsRows = 4;
+    /// <summary>
+    /// Pixels between a title row and the rows under it; sections are spaced by the same amount.
+    /// </summary>
+    private const int SectionGap = 2;
+    /// <summary>
+    /// Top of each section in pixels below PosY, before scrolling. Filled by LayoutSections.
+    /// </summary>
+    private int[] sectionTops = new int[SectionCount];
+    /// <summary>
+    /// Height of each section's bubble in pixels, title row included. Filled by LayoutSections.
+    /// </summary>
+    private int[] sectionHeights = new int[SectionCount];
     public override void OnBoundsChanged(int x, int y, int width, int height, int padding, int frame)
     {
         this.PosX = x;
@@ -56,8 +78,8 @@
         {
             this.infoLabelWidths[i] = MenuTab.labelTheme.MeasureTextWidthWrap(Strings.InfoLines[i]);
         }
-        // WrappedLines is cleared before measuring, so the scroller built here always reserves the
-        // minimum two member rows.
+        // Items is shared, so entries left by an earlier panel are drawn, and measured here, until
+        // new ones arrive.
         this.WrappedLines = null;
         this.MeasureTenthLayout();
         this.ScrollOffset = 0;
@@ -67,41 +89,35 @@
         this.BuildButton = new Unit(Strings.BuildLabel, 3, this);
     }
     /// <summary>
-    /// Scrolls so the selected section's starting row sits a quarter of the panel height below the
-    /// top: section 1 with 14-pixel rows and Height 100 gives 4*14 - 25 = 31. Section 0 is pinned
-    /// to the top and section 3 to the scroller's maximum. An offset outside the table falls back
-    /// to 0.
+    /// Scrolls so the selected section's top sits a quarter of the panel height below the panel's
+    /// top: section 1 with 14-pixel rows and Height 100 gives 86 - 25 = 61. While an option is
+    /// being picked, the target moves down with optionIndex. Section 0 is pinned to the top and
+    /// section 3 to the scroller's maximum. Any other offset falls back to 0.
     /// </summary>
     private void ScrollToSelection()
     {
         int num = 0;
-        if (this.ScrollOffset >= 0 && this.ScrollOffset < this.sectionRows.Length)
-        {
-            num = this.sectionRows[this.ScrollOffset] * this.ColorIndex - this.Height / 4;
-        }
-        if (this.ScrollOffset == 0)
-        {
-            num = 0;
-        }
-        if (this.ScrollOffset == 3)
+        if (this.ScrollOffset == MembersSection)
         {
             num = this.Scroller.MaxLevel;
         }
+        else if (this.ScrollOffset > OverviewSection && this.ScrollOffset < MembersSection)
+        {
+            num = this.sectionTops[this.ScrollOffset] - this.Height / 4;
+            if (this.IsPickingOption())
+            {
+                num += this.optionIndex * this.ColorIndex;
+            }
+        }
         this.Scroller.SetLevelCeilingClamp(num);
     }
     /// <summary>
-    /// Starting row of each section, indexed by ScrollOffset; HandleInput keeps the offset within 0
-    /// to 3.
-    /// </summary>
-    private int[] sectionRows = new int[]
-    {
-           0,
-           4,
-           8,
-           16,
-           20,
-           20
-    };
+    /// True while the keys move optionIndex rather than the section.
+    /// </summary>
+    private bool IsPickingOption()
+    {
+        return this.ScrollOffset == OptionsSection && Actor.TradeLimit == 0 && this.Player.Priority > 0;
+    }
     public MenuTab(string title, sbyte type, ClanProfile2 player) : base(title, type)
     {
         this.Player = player;
@@ -117,28 +133,25 @@
         this.Scroller.TickPrimary();
         if (GameClient.IsPointerReleased && GameClient.IsMouseInArea(this.PosX, this.PosY, this.LineWidth, this.Height))
         {
-            // The member area starts after the info lines and the option lines, plus one spacer
-            // row for each.
-            int num = (Strings.InfoLines.Length + 1 + Strings.OptionLines.Length + 1) * this.ColorIndex;
-            if (GameClient.IsMouseHeldInArea(this.PosX, num - this.Scroller.TargetLevel + this.PosY, this.LineWidth, (this.memberRows + 1) * this.ColorIndex) && (Actor.TradeLimit == 0 || Actor.TradeLimit == 1))
+            // On-screen top of the first option row; the options' title row is not a target.
+            int num = this.SectionRowsTop(OptionsSection) - this.Scroller.TargetLevel;
+            // The checks are chained so that one release triggers at most one action.
+            if (this.IsPointerInSection(MembersSection) && (Actor.TradeLimit == 0 || Actor.TradeLimit == 1))
             {
                 this.BackButton.Engage();
                 GameClient.IsPointerReleased = false;
             }
-            // The build hit area covers rows 4 to 8, the details block.
-            num = 4 * this.ColorIndex;
-            if (GameClient.IsMouseHeldInArea(this.PosX, num - this.Scroller.TargetLevel + this.PosY, this.LineWidth, 5 * this.ColorIndex) && Actor.TradeLimit == 0 && GameScreen.Current2.Clan.Kind > 0)
+            else if (this.IsPointerInSection(DetailsSection) && Actor.TradeLimit == 0 && GameScreen.Current2.Clan.Kind > 0)
             {
                 this.BuildButton.Engage();
                 GameClient.IsPointerReleased = false;
             }
-            num = (Strings.InfoLines.Length + 2) * this.ColorIndex;
-            if (GameClient.IsMouseHeldInArea(this.PosX, num - this.Scroller.TargetLevel + this.PosY, this.LineWidth, Strings.OptionLines.Length * this.ColorIndex) && GameScreen.Current2.Clan.Priority > 0 && Actor.TradeLimit == 0)
+            else if (GameClient.IsMouseHeldInArea(this.PosX, num, this.LineWidth, Strings.OptionLines.Length * this.ColorIndex) && GameScreen.Current2.Clan.Priority > 0 && Actor.TradeLimit == 0)
             {
                 // Converts the pointer's y into an option row: 37 pixels below the area's top with
                 // 14-pixel rows gives row 2. The bounds check drops any value outside the option
                 // list.
-                int num2 = (GameClient.MouseY - (num - this.Scroller.TargetLevel + this.PosY)) / this.ColorIndex;
+                int num2 = (GameClient.MouseY - num) / this.ColorIndex;
                 if (num2 >= 0 && num2 < Strings.OptionLines.Length)
                 {
                     GameActionSender.GetInstance().SendTypedStringItemB(6, "", 1, (sbyte)num2);
@@ -152,9 +165,52 @@
         this.Scroller.GlideTowardTargetFast();
     }
     /// <summary>
+    /// Y of the first row under a section's title, before scrolling.
+    /// </summary>
+    private int SectionRowsTop(int section)
+    {
+        return this.PosY + this.sectionTops[section] + this.ColorIndex + SectionGap;
+    }
+    /// <summary>
+    /// Hit-tests a section's whole bubble, title row included, at its scrolled position.
+    /// </summary>
+    private bool IsPointerInSection(int section)
+    {
+        return GameClient.IsMouseHeldInArea(this.PosX, this.PosY + this.sectionTops[section] - this.Scroller.TargetLevel, this.LineWidth, this.sectionHeights[section]);
+    }
+    /// <summary>
+    /// Draws a section's title art and text, and returns the y of the first row below it. The art
+    /// is a 51x20 piece of FillSprite28 drawn twice, the two copies meeting at the horizontal
+    /// center, the second with transform argument 2. artY (0, 20 or 40) picks the piece.
+    /// </summary>
+    private int DrawSectionTitle(CustomGuiRenderer painter, int section, int artY, string title)
+    {
+        int top = this.PosY + this.sectionTops[section];
+        int center = this.PosX + this.LineWidth / 2;
+        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, artY, 51, 20, 0, center - 51, top + 1, 0);
+        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, artY, 51, 20, 2, center, top + 1, 0);
+        TextTheme.TextRenderer.DrawTextBlock(painter, title, center + 2, top + 3, 2);
+        return this.SectionRowsTop(section);
+    }
+    /// <summary>
+    /// Lists the option lines one per row. The row that action 1 would send is marked while the
+    /// keys can move it.
+    /// </summary>
+    private void DrawOptionRows(CustomGuiRenderer painter, int x, int y)
+    {
+        bool picking = this.IsPickingOption();
+        for (int i = 0; i < Strings.OptionLines.Length; i++)
+        {
+            bool chosen = picking && i == this.optionIndex;
+            TextTheme theme = chosen ? TextTheme.Preset04 : TextTheme.Flat;
+            theme.DrawTextBlock(painter, (chosen ? "> " : "- ") + Strings.OptionLines[i], x, y, 0);
+            y += this.ColorIndex;
+        }
+    }
+    /// <summary>
     /// Draws inside a clip rect widened by the padding on both sides and shifted by the scroll
-    /// level, moving num down section by section. A bubble is highlighted when its section index
-    /// equals ScrollOffset.
+    /// level, placing each section at its entry in sectionTops. A bubble is highlighted when its
+    /// section index equals ScrollOffset.
     /// </summary>
     public override void Render2(CustomGuiRenderer painter)
     {
@@ -162,26 +218,14 @@
         painter.EndFrame();
         painter.PlaceholderPaint(this.PosX - this.Padding, this.PosY - 2, this.LineWidth + this.Padding * 2, this.Height + 2);
         painter.AddOffsetToggle(0, -this.Scroller.TargetLevel);
-        int num = this.PosY;
         int num2 = this.PosX + 2;
-        this.DrawBubble(painter, 3, -1, 0, this.ColorIndex * 6, num, this.ScrollOffset == 0);
-        // Each section header is a 51x20 piece of FillSprite28 drawn twice, the two copies meeting
-        // at the horizontal center, the second with transform argument 2. The source y (0, 20 or
-        // 40) picks the piece for each section.
-        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 0, 51, 20, 0, this.PosX + this.LineWidth / 2 - 51, num + 1, 0);
-        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 0, 51, 20, 2, this.PosX + this.LineWidth / 2, num + 1, 0);
-        TextTheme.TextRenderer.DrawTextBlock(painter, Strings.OverviewTitle, num2 + this.LineWidth / 2, num + 3, 2);
-        num += this.ColorIndex + 2;
+        this.DrawBubble(painter, 3, -1, 0, this.sectionHeights[OverviewSection], this.PosY + this.sectionTops[OverviewSection], this.ScrollOffset == OverviewSection);
+        int num = this.DrawSectionTitle(painter, OverviewSection, 0, Strings.OverviewTitle);
         FrameRenderer.DrawPortrait(painter, num2 + this.LineWidth / 2 - 30, num, 60, 66, 0, 4);
         GameScreen.Current2.DrawFigure(painter, num2 + this.LineWidth / 2, num + 40 + GameScreen.Current2.SpriteHeight / 4 + 5, 0, true);
         TextTheme.TextRenderer.DrawTextBlock(painter, GameScreen.Current2.Name, num2 + this.LineWidth / 2, num + 72, 2);
-        // Skips past the portrait block, five rows below the title row.
-        num += this.ColorIndex * 5;
-        this.DrawBubble(painter, 0, -1, 0, this.ColorIndex * 5, num, this.ScrollOffset == 1);
-        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 20, 51, 20, 0, this.PosX + this.LineWidth / 2 - 51, num + 1, 0);
-        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 20, 51, 20, 2, this.PosX + this.LineWidth / 2, num + 1, 0);
-        TextTheme.TextRenderer.DrawTextBlock(painter, Strings.DetailsTitle, num2 + this.LineWidth / 2, num + 3, 2);
-        num += this.ColorIndex + 2;
+        this.DrawBubble(painter, 0, -1, 0, this.sectionHeights[DetailsSection], this.PosY + this.sectionTops[DetailsSection], this.ScrollOffset == DetailsSection);
+        num = this.DrawSectionTitle(painter, DetailsSection, 20, Strings.DetailsTitle);
         // Items 0 to 3 fill the details block, each in its own style; entry 1 also shows its Id,
         // and entry 3 an item slot drawn with SpriteId.
         if (MenuTab.Items.CountNullSafe() > 0)
@@ -210,12 +254,15 @@
             }
         }
         
-        // The member bubble grows with memberRows; for example, 3 rows give a height of 7 rows.
-        this.DrawBubble(painter, 1, -1, 0, this.ColorIndex * (this.memberRows * 2 + 1), num, this.ScrollOffset == 3);
-        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 40, 51, 20, 0, this.PosX + this.LineWidth / 2 - 51, num + 1, 0);
-        painter.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 40, 51, 20, 2, this.PosX + this.LineWidth / 2, num + 1, 0);
-        TextTheme.TextRenderer.DrawTextBlock(painter, Strings.MembersTitle, num2 + this.LineWidth / 2, num + 3, 2);
-        num += this.ColorIndex + 2;
+        // The options share the details' bubble style and title art, and are titled like the
+        // button that sends the chosen row.
+        this.DrawBubble(painter, 0, -1, 0, this.sectionHeights[OptionsSection], this.PosY + this.sectionTops[OptionsSection], this.ScrollOffset == OptionsSection);
+        num = this.DrawSectionTitle(painter, OptionsSection, 20, Strings.UpgradeLabel);
+        this.DrawOptionRows(painter, num2 + 5, num);
+
+        // The member bubble grows with memberRows; for example, 3 rows give a height of 4 rows.
+        this.DrawBubble(painter, 1, -1, 0, this.sectionHeights[MembersSection], this.PosY + this.sectionTops[MembersSection], this.ScrollOffset == MembersSection);
+        num = this.DrawSectionTitle(painter, MembersSection, 40, Strings.MembersTitle);
         // Entries from index 4 on are members, listed one per row.
         if (MenuTab.Items.CountNullSafe() >= 4)
         {
@@ -241,8 +288,9 @@
     {
         // Holds the previous section, compared after the key handling to detect a change.
         int num = this.ScrollOffset;
-        if (this.ScrollOffset == 2 && Actor.TradeLimit == 0 && this.Player.Priority > 0)
-        {
+        if (this.IsPickingOption())
+        {
+            // Steps inside the list rescroll as well, so the marked row stays in view.
             if (GameClient.KeyDownBuffer[2])
             {
                 GameClient.ClearKeyDown(2);
@@ -253,8 +301,8 @@
                 else
                 {
                     this.ScrollOffset--;
-                    this.ScrollToSelection();
-                }
+                }
+                this.ScrollToSelection();
             }
             else if (GameClient.KeyDownBuffer[8])
             {
@@ -266,8 +314,8 @@
                 else
                 {
                     this.ScrollOffset++;
-                    this.ScrollToSelection();
-                }
+                }
+                this.ScrollToSelection();
             }
         }
         else
@@ -368,26 +416,44 @@
         }
     }
     /// <summary>
-    /// Counts content rows as the info lines, the option lines, three fixed rows and memberRows -
-    /// 1. It then rebuilds the scroller with a maximum level of rows * row height + 5 - Height. For
-    /// example, 4 info lines, 3 options, 2 member rows and 14-pixel rows give 11 * 14 + 5 = 159,
-    /// minus Height.
+    /// Sizes the member rows from Items, places the sections and rebuilds the scroller with a
+    /// maximum level of the content height + 5 - Height. For example, 3 options, 2 member rows and
+    /// 14-pixel rows give 260 + 5 = 265, minus Height. Call it again whenever Items is replaced.
     /// </summary>
     public void MeasureTenthLayout()
     {
-        int num = Strings.InfoLines.Length + 3 + Strings.OptionLines.Length;
-        this.memberRows = 2;
-        if (this.WrappedLines != null)
-        {
-            // Once WrappedLines is set, member rows equal the item count minus 3; for example, 7
-            // items give 4 rows.
-            this.memberRows = MenuTab.Items.CountNullSafe() - 3;
-        }
+        // Members start at index 4 and one spare row follows the last of them; for example, 7
+        // items give 4 rows.
+        this.memberRows = MenuTab.Items.CountNullSafe() - 3;
         if (this.memberRows < 2)
         {
             this.memberRows = 2;
         }
-        num += this.memberRows - 1;
-        this.Scroller = new LevelTracker(this.PosX, this.PosY, this.LineWidth, this.Height, this.ColorIndex, 0, num * this.ColorIndex + 5 - this.Height, true);
+        int num = this.LayoutSections();
+        this.Scroller = new LevelTracker(this.PosX, this.PosY, this.LineWidth, this.Height, this.ColorIndex, 0, num + 5 - this.Height, true);
+    }
+    /// <summary>
+    /// Stacks the sections from top to bottom, each a title row plus its content rows, and returns
+    /// the total height in pixels. With 14-pixel rows, 3 options and 2 member rows the tops are 0,
+    /// 86, 158 and 216, and the total is 260.
+    /// </summary>
+    private int LayoutSections()
+    {
+        // Content rows of each section, indexed like sectionTops.
+        int[] rows = new int[]
+        {
+            OverviewRows,
+            DetailsRows,
+            Strings.OptionLines.Length,
+            this.memberRows
+        };
+        int top = 0;
+        for (int i = 0; i < SectionCount; i++)
+        {
+            this.sectionTops[i] = top;
+            this.sectionHeights[i] = (rows[i] + 1) * this.ColorIndex;
+            top += this.sectionHeights[i] + SectionGap;
+        }
+        return top;
     }
 }
